The Chidori Nagashi unlock asks Sasuke (Taka) players for 15 perfect dodges with the Shunshin in a single run, but nothing tells them how far along they are. A dodge below the goal passes without any sign that it counted, so a player can't tell whether a dodge was perfect or whether the goal is still within reach. While the unlock is being pursued, show a short chat message with the player's name and count after every fifth perfect dodge short of the goal, in English and Spanish. The goal and the moment the unlock is granted must not change.

The dodge achievement's server part receives the body and the running count in OnPerfectDodge and does one thing with them: if the body belongs to this user's master and the count is at least unlockPerfectDodges, it grants. Any lower count falls through the condition and vanishes. The game already has the number a player would want, one step before it is thrown away. The description only states the goal, so a player in the middle of a run has to count by hand and guess which dodges were judged perfect.

The natural place for the feedback is that same handler. It already holds the networkUser, already checks ownership, and according to the file's header it is only subscribed while the achievement is tracked. Announcing from PerfectDodged instead would reach every player who dodges with the Shunshin, probably including those who earned the unlock long ago, and it would mix a presentation concern into the counting. Whether tracking really stops after the unlock is earned is the game's business and worth a check, but a count at or above the goal never announces anything anyway.

The count lives on the server, so the message has to travel to the client. The game's chat does that with a SimpleChatMessage, which carries a token and parameters, so the sentence itself is resolved in each receiver's language. That is why I register a token with placeholders in English and both Spanish codes, and do not build a finished sentence on the server. A dedicated HUD counter would look nicer, but it would need its own synchronisation and a good deal more code than one hint deserves.

Broadcast chat reaches everyone in the lobby, which shapes two decisions. The message starts with the user's name, so that in a multiplayer run with two Sasukes nobody takes the other's count for their own. The name goes through the game's rich text escape first, so that markup characters in it show up as plain text. And the message comes only at multiples of an interval of 5, because a line after every single dodge would bury ordinary chat. I keep the interval as a constant beside the goal, since the two are tuned together.

In the handler I turn the combined condition into an early return for a missing body, a missing user or someone else's master, followed by a choice between granting and announcing. The grant condition comes out logically the same: same body, same user, same master comparison, same count >= unlockPerfectDodges. The fifteenth dodge must grant and stay quiet, because the game probably shows its own notification for an earned achievement and a 15/15 line would only repeat it. The else branch guarantees that without a second comparison in the announcing method.

With values: at a count of 5, the present condition compares 5 with 15, fails, and nothing happens. With the new code the same dodge takes the else branch, 5 % 5 is 0, and the chat reads the player's name followed by "5/15 perfect dodges this run." At a count of 7 both versions end silently, because 7 % 5 is 2. At 15 both call Grant and no message is sent. So a run that reaches the goal yields two messages, at 5 and at 10.

The body that arrives comes from the skill code, which passes self.body to PerfectDodged, and nothing about that call has to change. Should the goal ever be lowered to 5 or less, the announcement simply never fires, which is the right outcome for such a short task. The flame unlock stays out of this: its measure is the intensity of a single flame rather than a sum built up over a run, so a running tally has no meaning there.

A test should pin down that the achievement is still not earned at 14 and is earned at 15, that messages appear at 5 and 10 only, and that another player's dodge produces none on this user's behalf. It is also worth resolving the token in es-ES and es-419 and formatting it with three arguments, since a misnumbered placeholder would only surface in the middle of a game.

@@ -3,8 +3,9 @@
  * with a flame's intensity, or PerfectDodged with the dodging body. Each achievement's server part
  * subscribes while tracked and grants when the threshold is reached for its own user's master.
  * Perfect dodges are counted per CharacterMaster in a dictionary emptied at each run start, which
- * confines the count to one run. The unlockable and achievement identifiers set up in Init must
- * equal the constants in the two achievement classes.
+ * confines the count to one run. While the dodge unlock is tracked, the count is also posted to
+ * the chat at regular steps on the way to the threshold. The unlockable and achievement
+ * identifiers set up in Init must equal the constants in the two achievement classes.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -27,6 +28,17 @@
         /// </summary>
         public const float unlockFlameIntensity = 5f;
         public const int unlockPerfectDodges = 15;
+
+        /// <summary>
+        /// The dodge count is posted to the chat each time it reaches a multiple of this number
+        /// below unlockPerfectDodges, so with 5 and 15 that is at 5 and at 10.
+        /// </summary>
+        public const int dodgeNoticeInterval = 5;
+
+        /// <summary>
+        /// Chat text for the dodge count: {0} is the player, {1} the count and {2} the goal.
+        /// </summary>
+        public const string dodgeProgressToken = "QUANENIA_SASUKEMANGEKYOU_DODGE_PROGRESS";
 
         public static UnlockableDef enton;
         public static UnlockableDef nagashi;
@@ -82,6 +94,11 @@
                 $"As Sasuke (Taka), make {unlockPerfectDodges} perfect dodges with the Shunshin in a single run.",
                 "Sasuke (Taka): Sin tocarme",
                 $"Con Sasuke (Taka), haz {unlockPerfectDodges} esquivas perfectas con el Shunshin en una misma partida.");
+
+            // The placeholders are filled in when the chat message is shown, not here.
+            Language.Add(dodgeProgressToken, "{0}: {1}/{2} perfect dodges this run.");
+            foreach (string lang in new[] { "es-419", "es-ES" })
+                Language.Add(dodgeProgressToken, "{0}: {1}/{2} esquivas perfectas en esta partida.", lang);
         }
 
         /// <summary>
@@ -196,8 +213,30 @@
             {
                 // Uses the same ownership check as the flame achievement. count is the per-run
                 // total from PerfectDodged, not a figure kept here.
-                if (body && networkUser && body.master == networkUser.master && count >= TakaSkillUnlocks.unlockPerfectDodges)
+                if (!body || !networkUser || body.master != networkUser.master) return;
+
+                if (count >= TakaSkillUnlocks.unlockPerfectDodges)
                     Grant();
+                else
+                    AnnounceProgress(count);
+            }
+
+            // Every player sees the chat, so the message names the user and is sent only at
+            // multiples of the interval.
+            void AnnounceProgress(int count)
+            {
+                if (count % TakaSkillUnlocks.dodgeNoticeInterval != 0) return;
+
+                Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+                {
+                    baseToken = TakaSkillUnlocks.dodgeProgressToken,
+                    paramTokens = new[]
+                    {
+                        Util.EscapeRichTextForTextMeshPro(networkUser.userName),
+                        count.ToString(),
+                        TakaSkillUnlocks.unlockPerfectDodges.ToString()
+                    }
+                });
             }
         }
     }
